The scripting API tests share one running hall, but many of them destroy the objects they build and unregister their repeating ticks only on their last lines. When a check fails, those lines never run, and the leftovers stay in the hall for later tests. Several tests also cover unrelated subjects in sequence, so the first failure hides the rest. Objects and ticks should be cleaned up whether or not the checks pass, and the pool, wrap, tick and event tests should each cover one subject. No existing check may be dropped or loosened.

The constructor calls Hall.Boot() for every test, and the header comment says the hall stays up for later tests. Whatever one test leaves in the scene or in Lua is therefore still there for the next one. The same comment promises that tests restore shared state in finally or destroy what they built. The second half of that promise holds only when every check passes.

The cause is where the cleanup stands. The pool test ends with three Destroy calls, for a, copy and the logo, followed by a frame step. The wraps test ends with two more, and the mistakes, download and ULuaTest tests with one each. An xunit assertion that fails throws, so none of those statements is reached.

A concrete case is the copy made with CreatGameObject(__a, '(5,6,7)'). Suppose its position comes back as (0,0,0). Under the present lines Assert.Equal throws, and both a and copy stay alive in the running scene. The animator check, the re-made parent and DestoryAllChildren are also never tried. With the new lines the same failure still fails that test, but both objects are destroyed when it ends, and the other subjects run as tests of their own.

The tick test has a sharper form of the problem. It replaces table.concat with a function that raises an error, registers 903 every 0.2 s, and puts the real function back two statements later. If the frames in between throw, every later Lua chunk in the run gets the broken table.concat. If only the final count check fails, 903 keeps ticking, because its unregistration stands after the check.

One way out is a try and finally in each test, as the test for the game pool already does. That suits a test that restores a handful of statics in one place. Here it would indent nearly every body and need variables declared outside the try, and objects created halfway through would need null checks. xunit creates a fresh instance of the class for each test and disposes it afterwards, pass or fail, so the class itself can hold the cleanup.

So the class becomes IDisposable and keeps a stack of undo steps. Built registers an object for destruction and returns it, so it fits around a new GameObject. Give sets a Lua global and clears it at the end. DropTick unregisters a tick id. The steps run in reverse order, so a child goes before the holder it was put under, and table.concat is restored before 903 is dropped.

Dispose pops one step, runs it, and calls itself from a finally block. One step that throws therefore does not stop the remaining ones, which a plain loop would allow. The exception still surfaces, so a broken cleanup is reported rather than swallowed. The recursion is only as deep as the number of things one test registers, which is a few.

Built uses DestroyImmediate, not Destroy. The comment beside DestoryAllChildren says that destroyed children are gone only after a frame, and nothing guarantees a frame between two tests. The re-made parent case already relies on DestroyImmediate for the same reason. It also makes double registration safe: in the recycling check __a and __b are the same object, so it is registered twice. The step for __b destroys it, and the step for __a finds it equal to null and does nothing. The first holder, destroyed in the middle of its own test, is skipped in the same way.

A tick may already be gone when its cleanup runs: 901 fires only once, and the test may have unregistered 902 itself. I do not want to depend on what UnRegsiterTick does with an unknown id, so the cleanup wraps it in pcall. The ids are registered for cleanup before the ticks are, which also covers a chunk that fails between the two registrations. For table.concat the undo step assigns __concat or, if that was never set, the function already in place.

CreatResouce is called with the same long argument list again and again: position (0,0,0), scale (1,1,1), angles (0,0,0), then true and false. A Create helper with those as defaults sends the same call, returns the object and registers it. The first case still passes (10,20,0), (2,2,1) and (0,0,90). The two fishB objects in the game pool test go through it too. PlayGame destroys the first of them there, and the null test in Built covers that.

The split follows the existing paragraphs. The pool test keeps creating and recycling. Loading prefabs and pictures, placing and emptying a transform, animator parameters and the re-made parent each get their own test. The wraps test keeps the timer and the wrong argument to Enable, while the emoji filter, the event operators and the drag component stand alone. The existing test names all remain. For the drag test I keep an InputField on the object, because that is what the component sits beside today.

Three checks become stricter. The failing tick now has to log a 903 line after table.concat is repaired, where today any such line in the log satisfies the comparison with 0. At one firing per 0.2 s, the following half second should give about two. DestoryAllChildren gets a child added first, because an object with no children would pass a count of 0 without any work being done. The first object created under holder is also checked for its parent, so the re-made case starts from a lookup known to be right.

The split does allow the parts to run in any order. The recycling check expects the object it just recycled, so no other test may leave a spare Tip in the pool. None of the new tests recycles one; they destroy theirs. I take it that a destroyed object does not go back to the pool by itself, and that is worth confirming when the class is run. One limit remains: if the recycling check itself fails, the object is destroyed while the pool may still hold it.

What has to be pinned down is mostly the checks that exist, unchanged in their values: the (5,6,7) copy, forward (0,0,1), state 3 and open, "fish king", the Add and Sub ops, and the "no overload" message. The cleanup itself needs no test of its own. Breaking one expectation by hand and confirming that the other tests still pass is a sensible trial. The header comment also has to describe the new arrangement, since its sentence about destroying what was built would no longer say how that happens.

@@ -2,9 +2,10 @@
  * Calls the scripting API from Lua in the booted hall and checks its effects on the scene, the
  * log, files and statics. Most tests run a chunk through luaMgr.DoString, then read values back
  * with a "return" chunk, count gcmain.lua log lines, or step the frame loop. Objects are handed to
- * Lua by setting globals on luaMgr. Tests that change shared state, such as the game pool, the
- * canvas scale or the in-game flags, restore it in finally or destroy what they built, since the
- * hall stays up for later tests.
+ * Lua with Give, which sets a global on luaMgr and clears it when the test ends. The hall stays up
+ * for later tests, so a test registers the objects it makes with Built or Create and its ticks
+ * with DropTick, and Dispose undoes all of it even when a check fails. The test that changes the
+ * game pool, the canvas scale and the in-game flags restores those in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,60 @@
 namespace Game.Tests
 {
     /// <summary>The scripting API driven from Lua in the started hall, as its scripts call it.</summary>
-    public class ScriptingApiTests
+    public class ScriptingApiTests : IDisposable
     {
+        /// <summary>The panel most objects are created under.</summary>
+        const string Centre = "UIS/Canvas/Panel/panel_center";
+
+        /// <summary>What the running test has to undo, the latest on top.</summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
         public ScriptingApiTests() { Hall.Boot(); }
+
+        /// <summary>
+        /// Runs the undo steps, the latest first. xunit calls this after every test, passed or
+        /// failed. A step that throws does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0) return;
+            try { undo.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        /// <summary>
+        /// Destroys the object when the test ends, unless it is gone by then. DestroyImmediate is
+        /// used so that the next test does not meet it, even without a frame in between.
+        /// </summary>
+        GameObject Built(GameObject o)
+        {
+            undo.Push(() => { if (o != null) UnityEngine.Object.DestroyImmediate(o); });
+            return o;
+        }
+
+        /// <summary>Hands the value to Lua as a global, which is cleared when the test ends.</summary>
+        T Give<T>(string name, T value)
+        {
+            undo.Push(() => Lua(name + " = nil"));
+            UnityToLua.luaMgr[name] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the prefab from Lua into the named global. Both the global and the object go
+        /// when the test ends.
+        /// </summary>
+        GameObject Create(string name, string prefab, string parent, string at = "(0,0,0)", string scale = "(1,1,1)", string angles = "(0,0,0)")
+        {
+            undo.Push(() => Lua(name + " = nil"));
+            Lua($"{name} = UnityToLuaGCFrame.CreatResouce('{prefab}', '{parent}', '{at}', '{scale}', '{angles}', true, false)");
+            return Built((GameObject)Value(name));
+        }
+
+        /// <summary>
+        /// Unregisters the tick when the test ends. The pcall is for a tick that is already gone.
+        /// </summary>
+        void DropTick(int id) => undo.Push(() => Lua($"pcall(UnityToLua.UnRegsiterTick, {id})"));
 
         static void Lua(string chunk) => UnityToLua.luaMgr.DoString(chunk);
         static object Value(string expr) => UnityToLua.luaMgr.DoString("return " + expr)[0];
@@ -43,6 +95,8 @@
         public void TicksReachLuaOnceOrRepeatedlyUntilUnregistered()
         {
             int once = Count("gcmain.lua TickNotify(901, true)"), repeat = Count("gcmain.lua TickNotify(902, false)");
+            DropTick(901);
+            DropTick(902);
             // 901 fires once after 0.3 s. 902 repeats every 0.2 s, about 5 times in 1.1 s, so
             // anything from 3 to 6 is accepted.
             Lua("UnityToLua.RegsiterTick(901, 0.3, true) UnityToLua.RegsiterTick(902, 0.2, false)");
@@ -58,21 +112,27 @@
             int after = Count("gcmain.lua TickNotify(902, false)");
             Frames(1f);
             Assert.Equal(after, Count("gcmain.lua TickNotify(902, false)"));
-
-            // A repeating tick whose callback fails fires again once the callback works.
+        }
+
+        [Fact]
+        public void RepeatingTickWhoseCallbackFailsFiresAgainOnceItWorks()
+        {
+            DropTick(903);
+            // Every script in the hall uses table.concat, so it is put back whatever happens here.
+            undo.Push(() => Lua("table.concat = __concat or table.concat"));
             Lua("__concat = table.concat table.concat = function() error('tick failed') end UnityToLua.RegsiterTick(903, 0.2, false)");
             Frames(0.5f);
             Lua("table.concat = __concat");
+            // Only a firing after the repair counts.
+            int repaired = Count("gcmain.lua TickNotify(903, false)");
             Frames(0.5f);
-            Assert.True(Count("gcmain.lua TickNotify(903, false)") > 0);
-            Lua("UnityToLua.UnRegsiterTick(903)");
+            Assert.True(Count("gcmain.lua TickNotify(903, false)") > repaired);
         }
 
         [Fact]
         public void ScriptMistakesAreLuaErrorsAndTheScriptGoesOn()
         {
-            var host = new GameObject("mistakes");
-            UnityToLua.luaMgr["__d"] = host.AddComponent<DestroyYieldGC>();
+            Give("__d", Built(new GameObject("mistakes")).AddComponent<DestroyYieldGC>());
             // Each mistake runs under pcall and its message is kept; the chunk must still reach
             // LogError afterward.
             object[] errors = UnityToLua.luaMgr.DoString(@"
@@ -91,10 +151,13 @@
             Assert.Equal("invalid arguments to method: WeiXinUtl.WeiXinInvite", errors[3]);
             Assert.Contains("number expected, got string", (string)errors[4]);
             Assert.Contains("after the mistakes", Hall.Log);
-
+        }
+
+        [Fact]
+        public void SameLuaFunctionTakenOffAnEventRemovesItsDelegate()
+        {
             // The same Lua function, crossing again through an EventObject's -, removes its delegate.
-            var ev = new EventObject(typeof(Action));
-            UnityToLua.luaMgr["__ev"] = ev;
+            EventObject ev = Give("__ev", new EventObject(typeof(Action)));
             // Both + and - receive the same global function, so the delegate made for it can be
             // matched on removal.
             Lua("function __handler() end __ev = __ev + __handler");
@@ -103,15 +166,13 @@
             // After the -, removing the delegate built for ev.func returns null, because the
             // single delegate it held was removed.
             Assert.Null(DelegateFactory.RemoveDelegate(added, ev.func));
-            UnityEngine.Object.Destroy(host);
         }
 
         [Fact]
         public void DownloadsShowWriteAndReportTheirReplies()
         {
-            var target = new GameObject("pic", typeof(RectTransform), typeof(RawImage));
+            GameObject target = Give("__pic", Built(new GameObject("pic", typeof(RectTransform), typeof(RawImage))));
             string file = Path.Combine(Hall.Root, "ad-copy.jpg");
-            UnityToLua.luaMgr["__pic"] = target;
             int replies = Count("gcmain.lua OnUrlReponse(");
             // Fetches the same URL twice: the first call saves to file, and the second passes a
             // single space where the path goes.
@@ -151,7 +212,6 @@
             // Application.openedURLs records it.
             Lua("UnityToLua.PostMsgToWeb('https://example.org/shop', 'OpenURL')");
             Assert.Equal("https://example.org/shop", Application.openedURLs.Last());
-            UnityEngine.Object.Destroy(target);
         }
 
         [Fact]
@@ -187,11 +247,9 @@
         [Fact]
         public void ObjectsComeFromTheBundlesThroughThePool()
         {
-            const string centre = "UIS/Canvas/Panel/panel_center";
             // Vectors are passed as "(x,y,z)" strings: position, then scale, then euler angles.
-            Lua($"__a = UnityToLuaGCFrame.CreatResouce('basic_uis/Tip', '{centre}', '(10,20,0)', '(2,2,1)', '(0,0,90)', true, false)");
-            var a = (GameObject)Value("__a");
-            Assert.Equal(centre, "UIS/Canvas/Panel/" + a.transform.parent.name);
+            GameObject a = Create("__a", "basic_uis/Tip", Centre, "(10,20,0)", "(2,2,1)", "(0,0,90)");
+            Assert.Equal(Centre, "UIS/Canvas/Panel/" + a.transform.parent.name);
             Assert.Equal(new Vector3(10, 20, 0), a.transform.localPosition);
             Assert.Equal(new Vector3(2, 2, 1), a.transform.localScale);
             // Compared to 3 decimal places because the angle is read back from a rotation.
@@ -199,13 +257,22 @@
 
             // A recycled object is handed out again.
             a.SendMessage("Recycle");
-            Lua($"__b = UnityToLuaGCFrame.CreatResouce('basic_uis/Tip', '{centre}', '(0,0,0)', '(1,1,1)', '(0,0,0)', true, false)");
-            Assert.Same(a, Value("__b"));
-
+            Assert.Same(a, Create("__b", "basic_uis/Tip", Centre));
+        }
+
+        [Fact]
+        public void PrefabsAndPicturesLoadFromTheBundles()
+        {
             Assert.IsType<GameObject>(Value("UnityToLuaGCFrame.LoadResouce('basic_uis/Waiting')"));
             Assert.Equal(32, ((Sprite)Value("UnityToLuaGCFrame.LoadResouceBySprite('basic_uis/pic_HD')")).texture.width);
             Assert.Equal(18, ((Texture)Value("UnityToLuaGCFrame.LoadResouceByTexture('basic_uis/pic_HD')")).height);
-            var copy = (GameObject)Value("UnityToLuaGCFrame.CreatGameObject(__a, '(5,6,7)')");
+        }
+
+        [Fact]
+        public void ObjectsAreCopiedPlacedAndEmptiedFromLua()
+        {
+            GameObject a = Create("__a", "basic_uis/Tip", Centre);
+            GameObject copy = Built((GameObject)Value("UnityToLuaGCFrame.CreatGameObject(__a, '(5,6,7)')"));
             Assert.Equal(new Vector3(5, 6, 7), copy.transform.position);
 
             Lua("UnityToLua.SetRectPosition(__a.transform, '(1,2,3)') UnityToLua.SetLocalScale(__a.transform, '(3,3,3)')");
@@ -214,33 +281,35 @@
             Lua("UnityToLua.TransformLookAt(__a.transform, '(1,2,13)')");
             Assert.Equal(new Vector3(0, 0, 1), a.transform.forward);
 
-            Lua("__logo = UnityToLuaGCFrame.CreatResouce('basic_uis/StartLogo', 'UIS/Canvas/Panel/panel_center', '(0,0,0)', '(1,1,1)', '(0,0,0)', true, false)");
-            Lua("UnityToLua.SetAnimInter(__logo.transform, 'state', 3) UnityToLua.SetAnimBool(__logo.transform, 'open', true)");
-            var anim = ((GameObject)Value("__logo")).GetComponent<Animator>();
-            Assert.Equal(3, anim.GetInteger("state"));
-            Assert.True(anim.GetBool("open"));
-
-            // A parent destroyed and made again under the same path is found again.
-            var holder = new GameObject("holder");
-            holder.transform.SetParent(GameObject.Find(centre).transform, false);
-            Lua($"__h = UnityToLuaGCFrame.CreatResouce('basic_uis/Tip', '{centre}/holder', '(0,0,0)', '(1,1,1)', '(0,0,0)', true, false)");
-            // DestroyImmediate is used so the next Find meets only the new holder; the second
-            // CreatResouce must then look the path up again.
-            UnityEngine.Object.DestroyImmediate(holder);
-            holder = new GameObject("holder");
-            holder.transform.SetParent(GameObject.Find(centre).transform, false);
-            Lua($"__h = UnityToLuaGCFrame.CreatResouce('basic_uis/Tip', '{centre}/holder', '(0,0,0)', '(1,1,1)', '(0,0,0)', true, false)");
-            Assert.Same(holder.transform, ((GameObject)Value("__h")).transform.parent);
-            UnityEngine.Object.Destroy(holder);
-
+            // The added child makes sure there is something to destroy.
+            new GameObject("child").transform.SetParent(a.transform, false);
             Lua("UnityToLuaGCFrame.DestoryAllChildren(__a.transform)");
             // The children are gone only after a frame, hence the step before counting.
             EngineLoop.Step(0.02f);
             Assert.Equal(0, a.transform.childCount);
-            UnityEngine.Object.Destroy(a);
-            UnityEngine.Object.Destroy(copy);
-            UnityEngine.Object.Destroy((GameObject)Value("__logo"));
-            EngineLoop.Step(0.02f);
+        }
+
+        [Fact]
+        public void AnimatorParametersAreSetFromLua()
+        {
+            var anim = Create("__logo", "basic_uis/StartLogo", Centre).GetComponent<Animator>();
+            Lua("UnityToLua.SetAnimInter(__logo.transform, 'state', 3) UnityToLua.SetAnimBool(__logo.transform, 'open', true)");
+            Assert.Equal(3, anim.GetInteger("state"));
+            Assert.True(anim.GetBool("open"));
+        }
+
+        [Fact]
+        public void ParentMadeAgainUnderTheSamePathIsFoundAgain()
+        {
+            GameObject holder = Built(new GameObject("holder"));
+            holder.transform.SetParent(GameObject.Find(Centre).transform, false);
+            Assert.Same(holder.transform, Create("__h", "basic_uis/Tip", Centre + "/holder").transform.parent);
+            // DestroyImmediate is used so the next Find meets only the new holder; the second
+            // CreatResouce must then look the path up again.
+            UnityEngine.Object.DestroyImmediate(holder);
+            holder = Built(new GameObject("holder"));
+            holder.transform.SetParent(GameObject.Find(Centre).transform, false);
+            Assert.Same(holder.transform, Create("__h", "basic_uis/Tip", Centre + "/holder").transform.parent);
         }
 
         [Fact]
@@ -275,10 +344,10 @@
                 Frames(0.15f);
                 Assert.True((bool)Value("UnityToLuaGCFrame.HasInittedGamePackage()"));
                 Assert.Equal(new[] { "fishA", "fishB" }, UnityToLuaGCFrame.packageDic[997]);
-                var fish = (GameObject)Value("UnityToLuaGCFrame.CreatResouce('fishB', 'UIS/Canvas/Panel/panel_center', '(0,0,0)', '(1,1,1)', '(0,0,0)', true, false)");
+                GameObject fish = Create("__fish", "fishB", Centre);
                 Assert.NotNull(fish.GetComponent<PackageItem>());
                 // With the pooled one out, a second comes from the game's bundle.
-                var second = (GameObject)Value("UnityToLuaGCFrame.CreatResouce('fishB', 'UIS/Canvas/Panel/panel_center', '(0,0,0)', '(1,1,1)', '(0,0,0)', true, false)");
+                GameObject second = Create("__second", "fishB", Centre);
                 Assert.NotSame(fish, second);
 
                 // PlayGame applies the game's 1280x720 to the scaler and to the images panel and
@@ -366,58 +435,67 @@
         [Fact]
         public void RegisteredWrapsWorkFromLuaAndReportMistakesAsLuaErrors()
         {
-            var host = new GameObject("wraps");
-            UnityToLua.luaMgr["__d"] = host.AddComponent<DestroyYieldGC>();
+            GameObject host = Built(new GameObject("wraps"));
+            Give("__d", host.AddComponent<DestroyYieldGC>());
             // A 0.5 s timer with hide set: after 0.7 s of frames the host object is inactive.
             Lua("__d.timer = 0.5 __d.hide = true __d:Enable()");
             Assert.Equal(0.5, Convert.ToDouble(Value("__d.timer")));
             Frames(0.7f);
             Assert.False(host.activeSelf);
 
-            var field = new GameObject("input", typeof(RectTransform)).AddComponent<InputField>();
-            UnityToLua.luaMgr["__e"] = field.gameObject.AddComponent<EmojiFilter>();
-            UnityToLua.luaMgr["__field"] = field;
+            // A wrong argument count raises a Lua error that pcall catches.
+            Lua("__ok, __err = pcall(function() __d:Enable(1) end)");
+            Assert.Equal(false, Value("__ok"));
+        }
+
+        [Fact]
+        public void EmojiFilterCleansItsInputFromLua()
+        {
+            InputField field = Give("__field", Built(new GameObject("input", typeof(RectTransform))).AddComponent<InputField>());
+            Give("__e", field.gameObject.AddComponent<EmojiFilter>());
             // OnInputChange removes the two emoji escapes, leaving "fish king".
             Lua("__e.input = __field __field.text = 'fish\\u{1F41F} king\\u{2764}' __e:OnInputChange()");
             Assert.Equal("fish king", field.text);
-
-            var ev = new EventObject(typeof(Action));
-            UnityToLua.luaMgr["__ev"] = ev;
+        }
+
+        [Fact]
+        public void EventObjectRecordsWhetherLuaAddsOrSubtracts()
+        {
+            EventObject ev = Give("__ev", new EventObject(typeof(Action)));
             Lua("__ev = __ev + function() end");
             // Each + or - on an EventObject records its op.
             Assert.Equal(EventOp.Add, ev.op);
             Lua("__ev = __ev - function() end");
             Assert.Equal(EventOp.Sub, ev.op);
-
-            var drag = field.gameObject.AddComponent<UnityDragButtonToLua>();
-            UnityToLua.luaMgr["__drag"] = drag;
-            UnityToLua.luaMgr["__pointer"] = new PointerEventData();
+        }
+
+        [Fact]
+        public void DragButtonReportsItsPanelAndControl()
+        {
+            var field = Built(new GameObject("input", typeof(RectTransform))).AddComponent<InputField>();
+            Give("__drag", field.gameObject.AddComponent<UnityDragButtonToLua>());
+            Give("__pointer", new PointerEventData());
             // The fields are set from Lua, then OnDrag reports Drag to CallUIEvent with the panel
             // and control names.
             Lua("__drag.m_panelName = 'Bag' __drag.m_CtrlName = 'Slot1' __drag:OnDrag(__pointer)");
             Assert.Equal("Bag", Value("__drag.m_panelName"));
             Assert.Equal("gcmain.lua CallUIEvent(Drag, Bag, Slot1)", Hall.Log.Last(l => l.StartsWith("gcmain.lua CallUIEvent(")));
 
-            // Wrong argument counts raise Lua errors that pcall catches.
+            // A wrong argument count raises a Lua error that pcall catches.
             Lua("__ok, __err = pcall(function() __drag:OnPointerClick() end)");
             Assert.Equal(false, Value("__ok"));
             Assert.Contains("no overload for method takes '1' arguments", (string)Value("__err"));
-            Lua("__ok, __err = pcall(function() __d:Enable(1) end)");
-            Assert.Equal(false, Value("__ok"));
-            UnityEngine.Object.Destroy(host);
-            UnityEngine.Object.Destroy(field.gameObject);
         }
 
         [Fact]
         public void LuaTestComponentRunsItsChunkAtStart()
         {
-            var host = new GameObject("ULuaTest").AddComponent<ULuaTest>();
+            Built(new GameObject("ULuaTest")).AddComponent<ULuaTest>();
             int said = Count("Exception");
             // ULuaTest runs its chunk on the first frame, and no new log line starting with
             // "Exception" may follow.
             EngineLoop.Step(0.02f);
             Assert.Equal(said, Count("Exception"));
-            UnityEngine.Object.Destroy(host.gameObject);
         }
 
         [Fact]
